The pay table works out its payout amounts once, when it opens. If the player changes the bet in the running level while the table is still open, the labels keep showing amounts for the old bet until the popup is closed and opened again. The table should follow the level's current bet while it stays open, so the numbers always match what a spin would pay.

Init works out a bet in one of two ways. If the level screen has a `_currentLevel`, it uses the `_bet` of that level's `ILevelEngine`. Otherwise it falls back to `ProfileHelper.GetMaxBetByPlayerLevel` for the player's level and the current slot. It then writes fifteen values through `SetValues(bet, multiplier)`. Nothing runs after that. The labels are a snapshot taken the moment the popup calls Init, and the level engine's `_bet` can change afterwards while the table stays on screen.

The fix is to keep the labels tied to the level bet for as long as the component is alive. I will move the fifteen `SetValues` calls into a private `ApplyBet(long bet)` that also records the bet it last applied in `_shownBet`. Init resolves the bet exactly as it does today and then calls `ApplyBet`. A Unity `Update` reads the level engine's `_bet` each frame and reapplies only when it differs from `_shownBet`, so the labels are rewritten only on a real change. One alternative is a public method the popup or bet selector calls after a change. That would need changes in other classes and a clear owner for the notification. The file gives me no event on `ILevelEngine` to subscribe to, so polling the one field Init already reads keeps this self-contained.

Edge cases. `_shownBet` starts at -1 and `Update` does nothing until Init has run. That also covers subclasses that override the virtual Init without calling the base. Those will probably keep their current behaviour, since `ApplyBet` never runs for them. When no level is loaded, `Update` returns early, so the max-bet fallback from Init is left alone and `GetMaxBetByPlayerLevel` is not called every frame. If a level loads while the table is open, the level bet takes over, which matches the preference Init already has. If the level unloads, the last shown amounts stay. `Update` also checks that `LevelScreenView.Instance` is not null. Unlike Init, it keeps running every frame and could outlive the level screen during teardown. A bet of 0 from the engine differs from -1 and is applied normally. The `GetComponent` call per frame is cheap enough for a popup that is open briefly.

Example. Say Init runs with a level bet of 1000. Today and after the change, Kategoria1_1 shows 100, Kategoria1_3 shows 500 and Kategoria5_3 shows 5000. If the bet then changes to 2000 while the table is open, the present code still shows 100, 500 and 5000. With the change, the next frame shows 200, 1000 and 10000. With no level loaded, both versions show the max-bet amounts and they never change.

A test should open the table with a level bet and change the engine's `_bet`. After one frame every label should reflect the new bet. With no level loaded the labels should not change, and a subclass that skips base Init should not have its labels touched by `Update`.

@@ -31,6 +31,9 @@
         public PayTableWinText Kategoria5_2;
         public PayTableWinText Kategoria5_3;
 
+        // Bet the labels currently show; -1 until Init has filled them.
+        private long _shownBet = -1;
+
 
         public virtual void Init()
         {
@@ -42,6 +45,29 @@
             {
                 bet = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._bet;
             }
+
+            ApplyBet(bet);
+        }
+
+        // Keeps the amounts in step with the running level, so a bet change made while the table
+        // is open shows up without reopening it.
+        private void Update()
+        {
+            if (_shownBet < 0 || LevelScreenView.Instance == null || LevelScreenView.Instance._currentLevel == null)
+            {
+                return;
+            }
+
+            long bet = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._bet;
+            if (bet != _shownBet)
+            {
+                ApplyBet(bet);
+            }
+        }
+
+        private void ApplyBet(long bet)
+        {
+            _shownBet = bet;
 
             // Worked example: with a bet of 1000, this group shows 100, 200 and 500.
             this.Kategoria1_1.SetValues(bet, 0.1f);
